Built-in chart style 424 always comes with gradients: a radial one behind the fill of slot 2, and fading ones on the lines of slots 15 and 16. Code in the library that needs the same look for plain printing, or for output where gradients are unwanted, has no way to get it and would have to take the finished entries apart. Please offer a gradient-free form of this style, with sensible solid colors in those three slots and everything else the same. Anyone who asks for style 424 today must get exactly what they get now.

The method that builds style 424 takes no arguments, so it has exactly one result. Three of its slots carry gradients. Slot 2 has a radial gradient as its shape fill, and slots 15 and 16 each have a two-stop gradient as the brush of their line. Everything that makes the style recognisable, such as line widths, caps and text sizes, is independent of those gradients, yet there is no way to ask for one without the other.

A caller wanting flat colors would have to build the style and then overwrite the brushes by index. That would push knowledge of slots 2, 15 and 16 out of the one place that owns it. It would also mean choosing replacement colors elsewhere, away from the transforms they should match. The choice belongs next to the gradient definitions, so I want the builder itself to know about a flat form.

The existing call is `case 424: return CreateDefaultStyle7();`. That has to keep compiling and keep giving the gradient version. An optional `flat` parameter defaulting to false does this: the call stays as it is, and every branch I add goes the old way when the argument is left out. The builder remains private, so I also add a small internal method, `CreateFlatStyle424`, which passes true and gives the rest of the assembly a readable name to call.

The obvious alternative is a second full builder for the flat form. I reject it because the two forms differ in three brushes only. A copy would repeat every other slot, and the next adjustment to a width or font size would have to be made twice. A flag inside the one builder makes the shared part shared by construction.

Another option is a generic pass that walks the finished entries and replaces any gradient it finds with one of its stops. It sounds neat, but it needs a rule for which stop to keep, and the right answer differs between slots. For the fill it is the light color, while for the lines it is the dark one. With three fixed places, stating the color in each case is clearer than inventing a rule.

For slot 2 I take plain Light1. That is the untransformed color of the first two stops of its gradient, so the flat fill matches the inner part of the shading and not its transformed outer edge. The line of that slot and its 9-point text are not involved. I leave the gradient construction where it is and choose the brush at the point of assignment. In the flat form the gradient object is built and then dropped, which costs a handful of allocations and spares re-indenting that whole stretch.

For slots 15 and 16 the gradient runs between a transformed Dark1 at position 100000 and a transformed Light1 at position 0. If the flat form kept the Light1 end, a light line would sit on what is probably a Light1 background, and it could nearly vanish. The Dark1 end is the one that stays readable, so the flat line uses it alone, with all of its transforms.

Those two slots also repeat the same gradient setup: two stops at the same positions, an angle of 90 and `Scaled` set to false. Adding the flat branch to both would double the repetition. I therefore move the setup into `CreateStyle424LineBrush`, which takes the dark color, the light color and the flag and returns whichever brush applies. What differs between the slots, namely the colors and the way the pen comes into being, stays in the slots.

Slot 15 as an example: today it gets a gradient whose first stop is Dark1 with 0.95, 0.05 and 0.42 at 100000, and whose second is Light1 with 0.75, null and 0.36 at 0. Under the new lines a call without an argument gives the same two stops in the same array order, with the same angle. A call with `flat` true gives a solid brush of Dark1 with 0.95, 0.05 and 0.42. The width of 9525, the round cap and the miter join come from `ApplyLineProperties` in both cases.

Slot 16 differs from slot 15 by an extra Shade transform of 0.1 on each color. `Apply` is called on the color object itself, so reusing the colors made for slot 15 could darken that slot too if the object is shared by reference. I build both colors afresh for slot 16, exactly as the present code does, and apply the shade before handing them over. The flat line of slot 16 is then the shaded Dark1, so the two slots remain distinguishable without gradients.

The pens need some care as well. Slot 15 passes null as its line color to `ApplyLineProperties` and relies on the brush being set afterwards. That must still happen in the flat form, or the line would be left without the intended color. Slot 16 never calls that method and creates its pen with `Pen.CreateDefault()`. Both slots assign the helper's result unconditionally, so neither form can end up with a missing brush.

The flat form passes through the same builder and therefore carries the same identifier, 424. I think that is right, because it is a rendering of that style and not a new entry in the numbered set. It does mean that code which rebuilds a style from its number alone will get the gradient form back, since `case 424` calls the builder without an argument. Anyone using the flat form across a save and reload would have to check how the entries themselves are written.

Several comments speak of a gradient as if it were the only outcome, in slot 2 and in slots 15 and 16, so I reword them to cover both forms. The parameter documentation names the three slots affected. The remark about stop positions and the angle moves into the helper together with the code it describes. I also replace the single `color` variable with `dark` and `light`, because both colors now have to exist at the same time.

A test should pin down two things. For the existing path, slots 2, 15 and 16 still hold gradient brushes, with the stops of slot 15 at 100000 and 0 and the shade present on both colors of slot 16. For the flat path, the same three slots hold solid brushes with the colors described above, and slot 16 still has its empty shape fill. Comparing the remaining slots between the two forms would guard the promise that nothing else differs.

@@ -19,7 +19,11 @@
         /// Static factory; each call builds new brush, color and text format objects, so no two
         /// returned styles share them.
         /// </summary>
-        private static ChartStyle CreateDefaultStyle7()
+        /// <param name="flat">
+        /// True to use one solid color wherever the style normally has a gradient (slots 2, 15 and
+        /// 16); every other setting is the same in both forms.
+        /// </param>
+        private static ChartStyle CreateDefaultStyle7(bool flat = false)
         {
             // The number passed here is the style's identifier and matches the 424 in the partial
             // file name.
@@ -35,7 +39,9 @@
             // Used only for the text insets of slot 4, to turn EMU values into fractional pixels.
             UnitConverter converter = UnitConverter.DefaultInternal;
             GradientBrush gradient;
-            SchemeColor color;
+            // End colors of the line brushes in slots 15 and 16.
+            SchemeColor dark;
+            SchemeColor light;
 
             // Every slot starts with the same three zero arguments and StyleEntryModifier.None;
             // slots differ in font (Major or Minor), font color and what follows.
@@ -50,11 +56,12 @@
             entry._defRPr = new TextFormat(true) { FontSize = 9 };
             entries[1] = entry;
 
-            // Slot 2 combines a thin line with a radial gradient fill and 9-point text.
+            // Slot 2 combines a thin line with a radial gradient fill (a solid one in the flat
+            // form) and 9-point text.
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.25, 0.75, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Miter, null, null, null, null, null);
-            // Settings for the gradient are set one by one before it is attached as the fill at
-            // the end of this slot.
+            // Settings for the gradient are set one by one; the fill is chosen at the end of this
+            // slot, where the flat form leaves the gradient unused.
             gradient = new GradientBrush();
             gradient.TileFlipMode = TileFlipMode.None;
             gradient.RotateWithShape = true;
@@ -69,8 +76,11 @@
             // stop positions.
             gradient.FillToRect = new Rectangle(50000d, -80000d, 50000d, 180000d);
             // Writes the fill onto the shape properties that ApplyLineProperties set up through
-            // its ref argument.
-            entry._spPr._fill = gradient;
+            // its ref argument. The flat form takes plain Light1, the color of the gradient's
+            // first two stops.
+            entry._spPr._fill = flat
+                ? (Brush)new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1))
+                : gradient;
             entry._defRPr = new TextFormat(true) { FontSize = 9 };
             entries[2] = entry;
 
@@ -175,44 +185,32 @@
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             entries[14] = entry;
 
-            // Slot 15 passes null for the line color because the line brush is replaced by a
-            // gradient below.
+            // Slot 15 passes null for the line color because the line brush is set below, as a
+            // gradient or, in the flat form, a solid color.
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             ApplyLineProperties(ref entry._spPr, null, null, null, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Miter, null, null, null, null, null);
-            gradient = new GradientBrush();
-            gradient.GradientStops = new SchemeGradientStop[2];
-            // The first array element sits at position 100000 and the second at 0, and the
-            // gradient runs at an angle of 90 with Scaled off.
-            gradient.GradientStops[0] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.95, 0.05, 0.42, null, null, null), 100000);
-            gradient.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, 0.36, null, null, null), 0);
-            gradient.Angle = 90;
-            gradient.Scaled = false;
-            // Writes the gradient onto the pen that ApplyLineProperties created through ref,
-            // replacing any solid line color.
-            entry._spPr._lineProperties.Brush = gradient;
+            dark = CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.95, 0.05, 0.42, null, null, null);
+            light = CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, 0.36, null, null, null);
+            // Writes the brush onto the pen that ApplyLineProperties created through ref,
+            // replacing any line color set there.
+            entry._spPr._lineProperties.Brush = CreateStyle424LineBrush(dark, light, flat);
             entries[15] = entry;
 
-            // Slot 16 uses an empty fill and a gradient line built from the same two colors as
+            // Slot 16 uses an empty fill and a line brush built from the same two colors as
             // slot 15.
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             entry._spPr = CreateSpPr();
             entry._spPr._fill = Brush.Empty;
-            gradient = new GradientBrush();
-            gradient.GradientStops = new SchemeGradientStop[2];
-            color = CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.95, 0.05, 0.42, null, null, null);
-            // Each color gets an extra Shade transform of 0.1 after creation, so these stops are
+            // Each color is built anew and gets an extra Shade transform of 0.1, so this line is
             // darker than slot 15's.
-            color.Apply(new ColorTransform(ColorTransformType.Shade, 0.1));
-            gradient.GradientStops[0] = new SchemeGradientStop(color, 100000);
-            color = CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, 0.36, null, null, null);
-            color.Apply(new ColorTransform(ColorTransformType.Shade, 0.1));
-            gradient.GradientStops[1] = new SchemeGradientStop(color, 0);
-            gradient.Angle = 90;
-            gradient.Scaled = false;
+            dark = CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.95, 0.05, 0.42, null, null, null);
+            dark.Apply(new ColorTransform(ColorTransformType.Shade, 0.1));
+            light = CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, 0.36, null, null, null);
+            light.Apply(new ColorTransform(ColorTransformType.Shade, 0.1));
             // Slot 16 does not call ApplyLineProperties, so a default pen is created here to carry
-            // the gradient brush.
+            // the brush.
             entry._spPr._lineProperties = Pen.CreateDefault();
-            entry._spPr._lineProperties.Brush = gradient;
+            entry._spPr._lineProperties.Brush = CreateStyle424LineBrush(dark, light, flat);
             entries[16] = entry;
 
             // Same settings as slot 12.
@@ -286,5 +284,36 @@
             style.styleEntries = entries;
             return style;
         }
+
+        /// <summary>
+        /// Builds style 424 with solid colors in place of its gradients, for plain printing and
+        /// other output where gradients are unwanted.
+        /// </summary>
+        internal static ChartStyle CreateFlatStyle424()
+        {
+            return CreateDefaultStyle7(true);
+        }
+
+        /// <summary>
+        /// Brush for the lines of slots 15 and 16: a gradient between the two colors, or the dark
+        /// color alone in the flat form.
+        /// </summary>
+        private static Brush CreateStyle424LineBrush(SchemeColor dark, SchemeColor light, bool flat)
+        {
+            if (flat)
+            {
+                // The dark end is the one that stays readable on a light background.
+                return new SolidColorBrush(dark);
+            }
+            GradientBrush gradient = new GradientBrush();
+            gradient.GradientStops = new SchemeGradientStop[2];
+            // The first array element sits at position 100000 and the second at 0, and the
+            // gradient runs at an angle of 90 with Scaled off.
+            gradient.GradientStops[0] = new SchemeGradientStop(dark, 100000);
+            gradient.GradientStops[1] = new SchemeGradientStop(light, 0);
+            gradient.Angle = 90;
+            gradient.Scaled = false;
+            return gradient;
+        }
     }
 }
